Deleting a file currently fails in two ordinary situations: when the file is marked read-only, and when something still holds it for a moment, such as a process that is just shutting down. Both should end with the file gone. A read-only file should be deleted like any other, and a blocked delete should get a few more chances over a couple of seconds before it is reported as failed. If the file still cannot be removed, it should keep its read-only mark. Discarding the backup of a read-only file must work too. The backup step itself stays a single try.

The delete step in RunAsync takes a backup and then calls DeletedFile.Delete() exactly once inside Task.Run. Whatever that single call throws goes straight to the surrounding catch, which turns it into a failure result. So the outcome depends entirely on the state of the file at one instant, and two common states make that call throw even though the file could perfectly well be removed.

The first state is the read-only attribute. On Windows, FileInfo.Delete refuses a read-only file with UnauthorizedAccessException, whatever rights the installer has. Nothing before the call looks at the attribute, so a read-only file is backed up and then left where it is. Trying again would not help either, because the attribute does not go away by itself. It has to be cleared first.

The second state is a file in use. GfxUninstallOperationDefiner queues deletions for igfxServiceFilePath and igfxTrayFilePath, and binaries like those may well be in use shortly before they are removed. Windows can keep an executable image busy for a short while after its process is told to stop. A delete in that window fails, while the same delete a second later goes through.

For the busy file I want a small, fixed number of attempts with a pause between them. Five attempts with 500 milliseconds between them means at most four pauses, so a delete that never succeeds costs about 2 seconds more than today. That is the one price a caller notices on a hopeless file, and it seems acceptable for an installer. The pause uses Task.Delay, so no thread is blocked while waiting.

Which exceptions deserve another attempt needs some care. A sharing conflict surfaces as IOException, but deleting a running executable surfaces as UnauthorizedAccessException, the same type that a real permission problem gives. I cannot separate those two by type, so I retry both and accept the short wait when the cause turns out to be permanent. Any other exception type leaves at once, as it does now.

An alternative would be to schedule the removal for the next restart. That needs a native call and a different reboot outcome, and the file would still be there when the operation returns, which does not fit an operation that reports the deletion as done. Waiting briefly solves the common case without changing what success means, and the success result after the delete remains the same line.

Clearing the attribute has a side effect to undo. If every attempt fails, the file is still on disk but has lost its read-only mark, so a failed operation would have modified it. I therefore remember whether the file was read-only before the first attempt and set the mark again when the failure leaves the retry method. If setting it back fails too, I only log a warning, because the exception from the delete is the one that must reach the failure result.

Order matters for the backup. CreateBackupOfDeletedFile already runs before the delete, and I keep it there, so the copy is made while the read-only mark is still in place. The temp folder manager probably uses an ordinary file copy, which carries attributes along, and then the backup is an honest picture of the file that goes away. How the restoring operation treats that attribute still has to be checked in its own code.

That same point creates a follow-up problem in RemoveBackups. It checks that the backup exists and calls _backupFile.Delete(), which throws for a read-only copy for exactly the reason the first delete did. Until now a read-only file rarely got as far as a successful deletion with a backup to discard; now it does routinely. So both places go through one helper, which refreshes the file information, returns if the file is gone, clears the mark if it is set and then deletes. The refresh matters because _backupFile is a long-lived FileInfo whose attributes may have been read much earlier.

Take a read-only file that nobody has open. Under the present lines the backup is made, Delete() throws UnauthorizedAccessException, OperationHasBeenExecuted is never set and the file stays. Under the new lines the first attempt clears the mark and deletes the file, the flag becomes true and success is returned with no pause. Now take a writable file held for 700 milliseconds by a handle that allows reading but not deleting. Today the only attempt fails at once. With the new lines the attempts fall at roughly 0, 500 and 1000 milliseconds, so the third succeeds after two warnings in the log.

Some edges stay deliberately as they are. The backup is not retried, so a file opened with no sharing at all fails while being copied and never reaches the delete; the comment there, that the delete then never runs, remains correct. If the file disappears between two attempts, the helper finds nothing to delete and returns normally, which matches how an already missing file is treated. The reverse of a copy also uses this class, so undoing the copy of a read-only file gains from the same behaviour.

Tests should pin down four things. A read-only file is deleted and the operation reports success; RemoveBackups afterwards leaves no backup behind, even when the backup is read-only. A file held open with FileShare.Read and released after a short while is deleted in the end. A read-only file held that way for longer than all five attempts yields a failure, still exists and is still read-only. The tests that hold a file open only mean something on Windows, since other platforms let an open file be deleted, so they should be limited to it.

@@ -2,6 +2,8 @@
  * Deletes one file after copying it to a backup under the temporary folder, so the deletion can be
  * undone. RunAsync treats an already missing file as success without making a backup; otherwise
  * the backup must succeed before the delete runs, and any exception becomes a failure result.
+ * Read-only files are deleted as well, and a failed delete is repeated a few times, because the
+ * file may only be in use for a moment. A file which can't be deleted keeps its read-only mark.
  * GetReverseOperations restores from that backup, and RemoveBackups discards it once it is no
  * longer needed.
  */
@@ -23,6 +25,13 @@
     public class DeleteFileOperation : FileOperation, IReversibleOperationWhichCreatesBackup,
         IReversibleOperationOnFailure, IVerifiableOperation
     {
+        /// <summary>
+        /// Counts the first attempt too, so there is one pause fewer than there are attempts.
+        /// </summary>
+        private const int MaxDeleteAttempts = 5;
+
+        private static readonly TimeSpan DelayBetweenDeleteAttempts = TimeSpan.FromMilliseconds(500);
+
         private readonly ITempFolderManager _tempFolderManager;
         /// <summary>
         /// Stays null until a backup succeeds, and decides whether any reverse operations exist.
@@ -56,7 +65,7 @@
                 // If the backup throws, the delete never runs and the catch below reports the
                 // failure, leaving the file in place.
                 CreateBackupOfDeletedFile();
-                await Task.Run(() => { DeletedFile.Delete(); }).ConfigureAwait(false);
+                await DeleteFileWithRetriesAsync().ConfigureAwait(false);
                 OperationHasBeenExecuted = true;
                 return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
             }
@@ -97,7 +106,8 @@
             if (_backupFile == null || !_backupFile.Exists)
                 return;
 
-            _backupFile.Delete();
+            // The backup of a read-only file may be read-only as well.
+            DeleteEvenIfReadOnly(_backupFile);
         }
 
         private void CreateBackupOfDeletedFile()
@@ -105,7 +115,8 @@
             try
             {
                 // This is a relative sub-directory passed to the temp folder manager, which
-                // decides where it resolves.
+                // decides where it resolves. The copy is made before the read-only mark of the
+                // deleted file is cleared, so the backup reflects the untouched file.
                 const string appDataRelativeBackupDirPath = @"SmartInstallerTestData\InstallationRevertBackup";
                 _backupFile =
                     _tempFolderManager.CopyFileToTempSubDirectory(DeletedFile, appDataRelativeBackupDirPath);
@@ -118,5 +129,66 @@
                 throw;
             }
         }
+
+        private async Task DeleteFileWithRetriesAsync()
+        {
+            var wasReadOnly = DeletedFile.IsReadOnly;
+
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await Task.Run(() => DeleteEvenIfReadOnly(DeletedFile)).ConfigureAwait(false);
+                        return;
+                    }
+                    // Deleting a running executable is reported as UnauthorizedAccessException,
+                    // other sharing conflicts as IOException.
+                    catch (Exception attemptException) when (attempt < MaxDeleteAttempts &&
+                        attemptException is IOException or UnauthorizedAccessException && attempt < MaxDeleteAttempts)
+                    {
+                        Logger.Warning($"Attempt {attempt} of {MaxDeleteAttempts} to delete the " +
+                                       $"'{DestinationPath}' file failed. Reason: {attemptException.Message}");
+                        await Task.Delay(DelayBetweenDeleteAttempts).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch
+            {
+                if (wasReadOnly)
+                    RestoreReadOnlyMark();
+                throw;
+            }
+        }
+
+        private static void DeleteEvenIfReadOnly(FileInfo file)
+        {
+            // The FileInfo may hold a state which was read long ago.
+            file.Refresh();
+            if (!file.Exists)
+                return;
+
+            if (file.IsReadOnly)
+                file.IsReadOnly = false;
+
+            file.Delete();
+        }
+
+        private void RestoreReadOnlyMark()
+        {
+            try
+            {
+                var remainingFile = DeletedFile;
+                if (remainingFile.Exists)
+                    remainingFile.IsReadOnly = true;
+            }
+            catch (Exception restoreException)
+            {
+                // Only logged, so that the exception from the delete itself is the one reported.
+                Logger.Warning($"Problem with making the '{DestinationPath}' file read-only again. " +
+                               $"Reason: {restoreException.Message}");
+            }
+        }
     }
 }
